The pager under our lists only offers first, previous, next and last. In a long list, a page in the middle takes many clicks, and every page on the way gets loaded too. Let users click the page display, type a page number and press Enter to go straight there. While typing, they should see which entries that page holds. Numbers beyond the range go to the nearest page, unreadable input does nothing, and the page already shown is not loaded again. The pointer should hint that the display is clickable, except when there is only one page.

The pager moves only through its buttons. `UpdateLabels` switches `btnFirst` and `btnPrev` on when `currentPage` is above 1, and `btnNext` and `btnLast` when it is below `PageCount()`. Those four are the whole vocabulary: an end of the list, or a neighbour of the current page. The page label is pure output.

The cost shows with a concrete list. With 400 entries and 20 per page, `PageCount()` gives (400 + 19) / 20, which is 20 pages. To reach page 13 from page 1, a user presses next twelve times, or last once and then previous seven times. `GoToPage` calls `SendPageUpdate` on every move, so the subscriber is told about each page in between as well. If a subscriber fetches rows for each of those calls, which is probably so for the customer list, the intermediate work is wasted too.

The machinery for a direct jump already exists. `GoToPage` takes any number, limits it to the pages that exist, refreshes the labels and sends the page. What is missing is a way for the user to hand it a number. So I leave the movement itself alone and build an input in front of it.

For that input I want something that doesn't disturb the control's layout. A text box placed permanently beside the label would take space in a narrow strip, and swapping one in over the label depends on how its parent arranges children. A small `ToolStripDropDown` opened from the label avoids both. It floats above the pager, closes by itself when the user clicks elsewhere, and can hold a `ToolStripTextBox` and a `ToolStripLabel` directly. It opens upwards, because the pager sits under its list and the space below is likely to be short.

A menu listing every page would be the other obvious choice. It works for five pages and becomes unusable for a hundred, and long lists are exactly where the jump matters. Typing a number costs the same whatever the length.

A page number alone is a poor guide when somebody is after a certain entry, so the popup also shows the range behind the typed page. For page 13 in the example, the first index is 12 * 20 = 240 and the text reads "241 - 260 / 400". It consists of numbers only, so it needs no new translated message. The preview counts from 1 because it is for people, while the index handed on by `SendPageUpdate` still counts from 0.

The preview and `SendPageUpdate` need the same start index, so the expression `(page - 1) * stepsPerPage` moves into `FirstIndex`, and `SendPageUpdate` calls it with `currentPage`. Its `from` comes out the same as today and `to` is still `from + stepsPerPage`. Jumping to page 13 therefore produces 240 and 260 in a single update, the very values the present code computes once the user has clicked all the way there.

Limiting a page to the existing range is written out three times at present: in `UpdateConfiguration`, in `UpdateDisplaystep` and in `GoToPage`. The popup needs the same rule for its preview, otherwise the preview could describe one page while the jump lands on another. I put the rule into `ClampPage` and use it in all four places. The expression is unchanged, so callers that pass a new count or a new page size get the page they get now.

Input falls into three cases. A number inside the range is taken as it is. A number outside goes to the nearest page: with 95 entries at 20 per page there are 5 pages, so typing 9 previews "81 - 95 / 95" and Enter goes to page 5, while 0 goes to page 1. Text that doesn't parse, including an empty box, leaves the preview blank, and Enter keeps the popup open so the user can correct it. A maximum length of 9 characters keeps any typed run of digits within an `int`.

Enter on the page already shown needs a decision. The box opens with the current number selected, so pressing Enter straight away is easy to do. Passing that to `GoToPage` would send the same page again for no reason. The key handler therefore closes the popup and calls `GoToPage` only when the page differs. I keep that check out of `GoToPage` itself, since its present contract is to send whenever it is called.

The list can change while the popup is open. The screens that own the pager call `UpdateConfiguration` with a fresh count and `UpdateDisplaystep` with a new page size, and both end in `UpdateLabels`. I refresh the preview there, so it follows the new numbers without closing the popup under the user's hands. If the total drops to 0, the preview goes blank instead of claiming that entry 1 exists. Enter reads the page afresh, so it is limited by the count valid at that moment.

With a single page there is nowhere to go, so the click does nothing and the label keeps the default pointer. From two pages on, `UpdateLabels` gives it the hand pointer, which is the only hint that it can be clicked. A tooltip would be clearer, but it needs a translated text, and that belongs with the language resources.

The popup is not a child of the control, so it isn't disposed along with it. I attach its disposal to the control's `Disposed` event, which leaves the generated dispose code alone. The wiring runs after `InitializeComponent`, because `lbPage` must exist before its click can be handled. `System.Drawing` comes in for the `Point` that positions the popup.

A test should pin down the index arithmetic first: 400 entries at 20 per page and a jump to 13 give exactly one update, with 240 and 260. It should also cover 9 typed against 5 pages, an empty box, Enter on the current page sending nothing, and a click with one page opening nothing. Whether focus lands in the box and Escape closes the popup has to be checked by hand on a running form, since both depend on how the drop-down handles the keyboard.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ID_Office_360.src.Cardtypes;
 using ID_Office_360.src.CustomerData;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Pager under a list: it steps through the pages of a number of entries and tells its
-    /// subscriber which entries the current page shows.
+    /// subscriber which entries the current page shows. A click on the page label lets the user
+    /// type the number of the page to go to.
     /// </summary>
     public partial class ucPageInfo : UserControl
     {
@@ -20,6 +22,11 @@
         private int total;
         private string stepLabel = "";
 
+        // opened by a click on the page label: takes a page number and shows the entries of that page
+        private readonly ToolStripDropDown goToPopup = new ToolStripDropDown();
+        private readonly ToolStripTextBox tbGoToPage = new ToolStripTextBox();
+        private readonly ToolStripLabel lbGoToEntries = new ToolStripLabel();
+
         /// <summary>
         /// The page shown, counted from 1.
         /// </summary>
@@ -29,6 +36,7 @@
         public ucPageInfo()
         {
             InitializeComponent();
+            InitGoToPopup();
         }
 
         #region public methods
@@ -58,7 +66,7 @@
         public void UpdateConfiguration(int total)
         {
             this.total = Math.Max(0, total);
-            currentPage = Math.Max(1, Math.Min(currentPage, PageCount()));
+            currentPage = ClampPage(currentPage);
             UpdateLabels();
         }
 
@@ -68,7 +76,7 @@
         public void UpdateDisplaystep(int steps)
         {
             stepsPerPage = Math.Max(1, steps);
-            currentPage = Math.Max(1, Math.Min(currentPage, PageCount()));
+            currentPage = ClampPage(currentPage);
             UpdateLabels();
         }
 
@@ -78,7 +86,7 @@
         /// </summary>
         public void SendPageUpdate()
         {
-            int from = (currentPage - 1) * stepsPerPage;
+            int from = FirstIndex(currentPage);
             int to = from + stepsPerPage;
             switch (subscriber)
             {
@@ -101,17 +109,60 @@
             return Math.Max(1, (total + stepsPerPage - 1) / stepsPerPage);
         }
 
+        private int ClampPage(int page)
+        {
+            return Math.Max(1, Math.Min(page, PageCount()));
+        }
+
+        private int FirstIndex(int page)
+        {
+            return (page - 1) * stepsPerPage;
+        }
+
+        private void InitGoToPopup()
+        {
+            tbGoToPage.MaxLength = 9;
+            tbGoToPage.KeyDown += tbGoToPage_KeyDown;
+            tbGoToPage.TextChanged += tbGoToPage_TextChanged;
+            goToPopup.Items.Add(tbGoToPage);
+            goToPopup.Items.Add(lbGoToEntries);
+            lbPage.Click += lbPage_Click;
+            Disposed += (sender, e) => goToPopup.Dispose();
+        }
+
+        // false where the text is no number; a number out of range gives the nearest page
+        private bool TryReadPage(out int page)
+        {
+            bool valid = int.TryParse(tbGoToPage.Text, out page);
+            page = ClampPage(page);
+            return valid;
+        }
+
+        private void UpdateGoToEntries()
+        {
+            int page;
+            if (total == 0 || !TryReadPage(out page))
+            {
+                lbGoToEntries.Text = "";
+                return;
+            }
+            int from = FirstIndex(page);
+            lbGoToEntries.Text = $"{from + 1} - {Math.Min(from + stepsPerPage, total)} / {total}";
+        }
+
         private void UpdateLabels()
         {
             lbPage.Text = $"{currentPage} {LocaleWrapper.GetMsg(localeComponent.outOf)} {PageCount()}";
             lbSteps.Text = string.IsNullOrEmpty(stepLabel) ? "" : $"{stepLabel}: {stepsPerPage}";
             btnFirst.Enabled = btnPrev.Enabled = currentPage > 1;
             btnNext.Enabled = btnLast.Enabled = currentPage < PageCount();
+            lbPage.Cursor = PageCount() > 1 ? Cursors.Hand : Cursors.Default;
+            UpdateGoToEntries();
         }
 
         private void GoToPage(int page)
         {
-            currentPage = Math.Max(1, Math.Min(page, PageCount()));
+            currentPage = ClampPage(page);
             UpdateLabels();
             SendPageUpdate();
         }
@@ -134,6 +185,34 @@
         private void btnLast_Click(object sender, EventArgs e)
         {
             GoToPage(PageCount());
+        }
+
+        private void lbPage_Click(object sender, EventArgs e)
+        {
+            if (PageCount() < 2)
+                return;
+            tbGoToPage.Text = currentPage.ToString();
+            goToPopup.Show(lbPage, Point.Empty, ToolStripDropDownDirection.AboveRight);
+            tbGoToPage.Focus();
+            tbGoToPage.SelectAll();
+        }
+
+        private void tbGoToPage_TextChanged(object sender, EventArgs e)
+        {
+            UpdateGoToEntries();
+        }
+
+        private void tbGoToPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            int page;
+            if (!TryReadPage(out page))
+                return;
+            goToPopup.Close();
+            if (page != currentPage)
+                GoToPage(page);
         }
         #endregion
     }
